A client that looks up the listening port while the server is still publishing it can hit a raw index or format error, or connect to a truncated port number. Clients should only ever use a completely published port, and otherwise get the existing "in use" message.

Initialize deletes PortEcoute.bin and then saves the port and thread id straight into the same path. Between those two steps the file is absent, and while the save runs it probably exists with partial content. CreateClientAgent only checks that the file exists, then splits on the separator and parses the first piece, so it trusts whatever it finds. Both halves contribute: the writer exposes an intermediate state, and the reader cannot tell it from a finished one.

With Port at 8100 and thread 1 the finished text is "8100|1", and it yields 8100 both today and afterwards. An empty file gives an empty array today, so index 0 throws IndexOutOfRangeException. A file cut short at "81" is worse, because it parses cleanly and the client is pointed at port 81. With the new check neither text contains the separator, so both fall through to the exception already thrown when the file is missing.

On the writing side I save to a neighbouring temporary path and swap it in only once it is complete. I prefer File.Replace over delete-then-move when a previous file exists, since deleting first would keep the moment where a client finds nothing and is wrongly told the application is in use. File.Move covers the first run. A leftover temporary file is removed beforehand, because I don't want to rely on SaveText overwriting. The text format stays the same. I considered only swapping int.Parse for int.TryParse, but that would still accept "81"; requiring the separator after the number is what proves the port is whole.

The reader check is still worthwhile with the safer writer, since a damaged file or a server without this change can leave bad content. If some other program writes this file without a separator, its port would now be refused; that has to be checked, though the text saved here always has one. A test should pin down "8100|1", an empty file, "81" and "abc|1", the last three ending in the existing message, and a second publication over an existing file leaving only the new port.

@@ -56,9 +56,14 @@
             var reg = new EaiRemontifRegisterer( typeof( EaiRemoting ), "SageDirect", PortRangeSettings );
             reg.Start(ref Port);
             var filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal ) + @"\PortEcoute.bin";
+            // Write aside then swap, so that a client never reads a partially written port
+            var tempPath = filePath + ".tmp";
+            File.Delete( tempPath );
+            UbiFile.SaveText( tempPath, Port + "|" + Thread.CurrentThread.ManagedThreadId );
             if( File.Exists( filePath ) )
-                File.Delete( filePath );
-            UbiFile.SaveText( filePath, Port + "|" + Thread.CurrentThread.ManagedThreadId );
+                File.Replace( tempPath, filePath, null );
+            else
+                File.Move( tempPath, filePath );
         }
 
         /// <summary>
@@ -155,8 +160,12 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal ) + @"\PortEcoute.bin";
             if( File.Exists( path ) )
             {
-                var port = int.Parse( UbiFile.LoadText( path ).Split( new[] {'|'}, StringSplitOptions.RemoveEmptyEntries )[0] );
-                return CreateClientAgent( type, uri, port );
+                // The port is complete only when it is followed by the separator
+                var content = UbiFile.LoadText( path );
+                var separator = content.IndexOf( '|' );
+                int port;
+                if( separator > 0 && int.TryParse( content.Substring( 0, separator ), out port ) )
+                    return CreateClientAgent( type, uri, port );
             }
             throw new Exception( $"SageDirect est actuellement exploitée par {GestionErrorClientCom()}, ce qui vous empêche d’y accéder dans l’immédiat. ");
         }
